Copying settings between two report objects of the same type is all or nothing today. CopyFrom takes every public read/write property, and every sub-object and collection exposed as a property, from the source. A common need is to take over an object's formatting but keep a few of its own values, such as its name or one setting inside a sub-object like the bold flag of its font. Today the caller has to save those values, copy, and write them back. Callers should be able to name the properties to leave untouched, including properties of sub-objects, while the plain copy behaves exactly as before.

CopyFrom first checks that both objects are of the same wrapper type and throws LL_InvalidOperation_Exception otherwise. It then walks the wrapper's public instance properties by reflection. It skips those declared on DomItem itself, indexers and write-only properties. Sub-objects that derive from DomItem get a recursive CopyFrom. Collections go to DomCollectionBase.CopyFrom. Any other property with a setter is copied by value. There is no way to steer that walk, so whatever the wrapper exposes is overwritten on the target.

The filter I need fits naturally into the walk, because the walk already decides per PropertyInfo whether to skip. Comparing pi.Name against a set of excluded names at the existing continue check is enough for the top level. For sub-objects, the file already treats a dotted name such as "Font.Bold" as "property Bold of the named sub-object Font", as the doc on GetProperty says. So I use the same convention for exclusions. Everything before the first dot names the wrapper property. The remainder is passed down as an exclusion for that sub-object's own copy. Collections are copied through DomCollectionBase.CopyFrom, which takes no filter, so a collection can only be left out as a whole. A dotted name that points into a collection or into a plain value property matches nothing and is ignored. I say this in the doc comment.

The public shape is an overload, CopyFrom(DomItem source, params string[] excludedProperties). The virtual CopyFrom(DomItem) has overrides, for example in ReportParameter and PropertyOutputFormatter. Changing its signature would break them, and adding an optional parameter to a virtual method would not keep those overrides in step. So the single-argument method stays virtual and keeps its meaning. It now just forwards to a private CopyFromCore with no exclusions. The type check and the reflection walk move into CopyFromCore unchanged. A subclass override that calls base.CopyFrom(source) therefore still does exactly what it did before.

One wrinkle is the overrides. If the exclusion overload went straight to the core, a call with no names would bypass an override's extra work. So the overload checks for a null or empty name array and then calls the virtual CopyFrom(source), which routes through any override. Only a call that really carries names goes to the core. The same idea applies inside the walk. For a sub-object the recursion calls the virtual target.CopyFrom(sourceItem) as today, unless there are nested exclusions for that property name. Then it calls the overload with those names. The price is that a sub-object wrapper with an override gets only the reflection copy when names are given for it. I accept that, because it is the only way the names can take effect there. Overload resolution is safe as well. A call with a single DomItem argument binds to the normal-form CopyFrom(DomItem) rather than the expanded params form, so every existing call in the program, and the one inside the recursion, still binds to the virtual method.

Splitting the names belongs in a small static helper. It builds a HashSet of whole names and a Dictionary from head name to the list of remainders, both with ordinal comparison, since reflection names are case-sensitive. This needs System.Collections.Generic, which the file does not import yet. It already imports only the non-generic System.Collections for Hashtable. The helper ignores null or empty entries. It also ignores a name whose remainder after the dot is empty, such as "Font.", because that would otherwise send a list holding one empty name down and make the sub-object skip its override for nothing. If both "Font" and "Font.Bold" are given, the whole-name check comes first, so Font is left untouched completely.

Take a hypothetical wrapper with a string property Name and a DomItem-derived property Font that itself has a Bold property. Layer, for instance, probably exposes Name this way. Today target.CopyFrom(source) sets target.Name to source.Name and copies all of Font, Bold included. With the new lines, target.CopyFrom(source) does the same thing. target.CopyFrom(source, "Name", "Font.Bold") leaves target.Name unchanged. It copies Font by calling target.Font.CopyFrom(source.Font, "Bold"), so every font setting except Bold is taken over.

A second example is target.CopyFrom(source, "Regions.Foo"), where Regions is a collection. The name lands in the nested dictionary under "Regions". The collection branch never looks at that dictionary, so the collection is copied whole, as the doc now states. A name that matches no property, like "Nonsense", is simply never hit.

Error handling stays as it is. Excluded properties are skipped before the try block, so they are never read. That also means a property that would have thrown inside the engine is no longer touched when it is excluded. The existing exception filter for ListLabelException and FormatException still covers everything that is copied. The type-mismatch exception and its message are unchanged, and they are raised for both entry points because the check lives in the core.

GenerateCode shares the same loop header text but has nothing to do with copying, so I leave it alone. Its doc comment follows directly after the new helper, and I keep the helper's placement clean so that comment still belongs to GenerateCode. No other comment becomes false. The doc on CopyFrom(DomItem) still describes what it does.

Tests should pin down several cases. A plain CopyFrom with no names and the params overload with an empty array must give the same result as before, including running a subclass override. A top-level name must keep the target's value. A dotted name must keep only that value in the sub-object and copy its siblings. A collection name must skip the collection, while a dotted name into a collection must not. Unknown names, null entries and a trailing dot must be ignored. Differing types must still throw LL_InvalidOperation_Exception through the new overload.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using evrilix.ListLabel24.ListLabelCodeDom;
 
@@ -186,14 +187,40 @@
         /// </summary>
         public virtual void CopyFrom(DomItem source)
         {
+            CopyFromCore(source, null);
+        }
+
+        /// <summary>
+        /// Copies the settings like <see cref="CopyFrom(DomItem)"/> but leaves the named properties
+        /// of this object as they are. A name is that of a public property of the wrapper; a name
+        /// with dots ("Font.Bold") leaves out a property of the sub-object and copies the rest of it.
+        /// A collection can only be left out as a whole. Names are compared case-sensitively; names
+        /// that match no property are ignored. Without names this is the same as
+        /// <see cref="CopyFrom(DomItem)"/>.
+        /// </summary>
+        public void CopyFrom(DomItem source, params string[] excludedProperties)
+        {
+            if (excludedProperties == null || excludedProperties.Length == 0)
+            {
+                CopyFrom(source);
+                return;
+            }
+
+            CopyFromCore(source, excludedProperties);
+        }
+
+        private void CopyFromCore(DomItem source, string[] excludedProperties)
+        {
             if (!Helper.ObjectsAreOfEqualType(this, source))
             {
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
             }
 
+            SplitExclusions(excludedProperties, out HashSet<string> skipped, out Dictionary<string, List<string>> nested);
+
             foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (pi.DeclaringType == typeof(DomItem) || pi.GetIndexParameters().Length != 0 || !pi.CanRead)
+                if (pi.DeclaringType == typeof(DomItem) || pi.GetIndexParameters().Length != 0 || !pi.CanRead || skipped.Contains(pi.Name))
                     continue;
 
                 try
@@ -203,7 +230,12 @@
                         var target = (DomItem)pi.GetValue(this, null);
                         var sourceItem = (DomItem)pi.GetValue(source, null);
                         if (target != null && sourceItem != null && Helper.ObjectsAreOfEqualType(target, sourceItem))
-                            target.CopyFrom(sourceItem);
+                        {
+                            if (nested.TryGetValue(pi.Name, out List<string> subExclusions))
+                                target.CopyFrom(sourceItem, subExclusions.ToArray());
+                            else
+                                target.CopyFrom(sourceItem);
+                        }
                     }
                     else if (typeof(DomCollectionBase).IsAssignableFrom(pi.PropertyType))
                     {
@@ -224,6 +256,44 @@
         }
 
         /// <summary>
+        /// Splits the names to leave out of a copy into whole property names and, per sub-object
+        /// property, the names after the first dot. Empty names and empty remainders are ignored.
+        /// </summary>
+        private static void SplitExclusions(string[] excludedProperties, out HashSet<string> skipped, out Dictionary<string, List<string>> nested)
+        {
+            skipped = new HashSet<string>(StringComparer.Ordinal);
+            nested = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            if (excludedProperties == null)
+                return;
+
+            foreach (string name in excludedProperties)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int dot = name.IndexOf('.');
+                if (dot < 0)
+                {
+                    skipped.Add(name);
+                    continue;
+                }
+
+                string rest = name.Substring(dot + 1);
+                if (rest.Length == 0)
+                    continue;
+
+                string head = name.Substring(0, dot);
+                if (!nested.TryGetValue(head, out List<string> names))
+                {
+                    names = new List<string>();
+                    nested.Add(head, names);
+                }
+
+                names.Add(rest);
+            }
+        }
+
+        /// <summary>
         /// Emits code that reproduces this object's settings on the variable
         /// <paramref name="prefix"/>: one assignment per public read/write property with a value,
         /// and the code of the sub-objects and collections exposed as properties.
